The story tests only ever see a level end with no star or with all three. Two common cases go untested. The first is a level that ends with one or two stars. Its game over page should show the stars won and the goals of the next star, the stars should be saved, and the map should count them. The second is a player further along who replays an earlier level and does better. That level's stars should rise, and the level reached and the other levels' stars must not change. Setting up saved stars for such players should also be a one-line affair.

Today the story tests reach a level's end in two ways. AStoryLevelRunsOnTheClockAndItsStarsUnlockTheNextLevel plays level 1 to the end with PlayToGameOver and expects three stars: the three-star top label, nextGoalsGroup inactive and the map showing "3/36". AFailedReplayKeepsTheStarsAndTheProgressAndShowsTheFirstStarsGoals makes no move and expects zero stars: the END0 label, no Next button, and a next-goals group headed with NEXT_STARS_REQUIREMENTS formatted with 1, showing the one-star gold. Nothing ends a level with one or two stars. The partial-star result is what players see most often, and the header and goals for the star after the ones won are never checked. The zero-star case formats the header with a literal 1, so it cannot tell "the next star" apart from "always the first star".

The second gap is progress. Every test that sets saveStoryLevel, except the failed replay, plays either the level just reached or a later one. The only replay of an earlier level is the failed one, which leaves everything as it was. No test checks that a replay of level 1, by a player who has reached level 5, raises level 1's stars while keeping saveStoryLevel at the higher index and leaving the other levels' stars alone. A regression that wrote the replayed level's index as the level reached would pass every current test.

Saved stars are built by hand each time. The test declares int[] stars = new int[48], assigns stars[0] and passes the array to ReachedStoryLevel. For one level that is tolerable. For a player with stars on several levels it becomes a run of index assignments that hides the numbers that matter. I add a small helper, StarsOf, that takes the counts for the first levels as params and returns the full 48-entry array with zeros after them. StarsOf(1, 3, 2, 1) gives 1, 3, 2, 1 followed by 44 zeros. StarsOf(2) gives the array AFailedReplay builds by hand today. I switch that test and the level-2 continue test to it. Those two uses are exactly the pattern the helper replaces, and their assertions stay as they are. Passing more than 48 counts would make CopyTo throw, which is fine for a test helper.

Ending a level short of three stars needs a deterministic way to stop. Play already takes a done condition, and the clock test stops it once Animation.Played contains "requirements_ingame_1Star". I reuse that trigger. The new helper clears Animation.Played, plays until the first star is announced and asserts that it was. Then it makes no move and delivers nothing for the level's time plus 60 seconds, which is the same wait the failed-replay test uses to let the clock run out and the customers leave. It then checks that the game over page is up and waits 8 seconds, as PlayToGameOver does, so the counted labels are final.

I considered driving exact gold or customer totals with ChallengeTests.Continue and a preset board, as the level-clock test does. That would pin the star count to one specific value. But it ties the test to the save format's fields for gold and customers, and to a board that happens to give exactly the right numbers. Stopping play after the first star is simpler and follows how a player falls short. The cost is that the final count is not fixed: cascades already under way after the last swap may still add gold. So the test does not hard-code 1. It asserts the count is in the range 1 to 2, and that MapScreen.GetLevelStars computed from the saved gold, crystals and customersServedLastGame equals MapScreen.lastGameStars. Every later check is then written in terms of that count.

The next star's goals are chosen by number. The file only reaches them through OneStar, TwoStar and ThreeStar. I add GoalsFor, which returns a level's gold, crystals and customers for star 1, 2 or 3, in the same order the in-game drop-down test lists them. With one star won, the page is expected to show NEXT_STARS_REQUIREMENTS formatted with 2 and the two-star gold. With two stars won, it is the three-star header and gold. The file reads the page's next goals only through nextLevelGold, so gold is the one goal value I compare on the page.

For the partial-star test I also check several other things. saveStoryStars[0] holds the count. saveStoryLevel becomes 1, since any star opens level 2, as the three-star case shows. The top label is GAMEOVER_STORY_END followed by the count, which extends the END0 and END3 keys the other tests already read; the keys for 1 and 2 probably follow the same naming. The number of active gameOverStars equals the count. The Next button is active. Pressing Next selects level index 1, shows the count on level 1's goStars and makes the map read the count followed by "/36". With one star that is "1/36", where the three-star path gave "3/36".

The replay test starts a player at saveStoryLevel 4, which is level 5, with StarsOf(1, 3, 2, 1). The map should open with selectedLevel 4 and "7/36". Judging from the three-star test's "3/36" after a single level, the 36 is probably the twelve levels of the current page times three, and all five levels here sit on the village page. The player presses Level1 and plays it with PlayToGameOver, which the clock test shows earns three stars on level 1. Afterwards lastGameStars is 3, and the first five saved entries are 3, 3, 2, 1, 0. saveStoryLevel is still 4, not 1 and not 5. The game over page reads "Level 1". After Next, level 1 shows three stars, the map reads "9/36", level 5 is unlocked and level 6 is still locked. I deliberately do not assert which level Next selects after a replay. That rule is not pinned anywhere else, and guessing it would make the test about navigation rather than progress.

Here are the values under each path. For level 1 with no saved stars, the present tests cover only the pairs 0/next-goals-with-header-1 and 3/no-next-goals. The new test adds, for example, one star to header "2", the two-star gold on the page, saved stars 1 and "1/36" on the map. For the further-along player, today nothing shows that 4 in saveStoryLevel survives a level-1 replay. Now 4 before and 4 after is asserted, with the total going from 7 to 9.

A few details need care. Animation.Played is cleared inside the helper so an earlier level's announcements cannot satisfy the stop condition. The idle wait must not call Play, because Play delivers ready orders and would keep earning gold. The replay test does not end with "key escape" because, as in the award test, the level has already ended and the map is showing. The two new tests sit next to the tests they extend: partial stars after the failed replay, and the progress replay after the win-screen test, before the continue tests.

Nothing existing is loosened. The two rewritten setups produce the same arrays as before. AFailedReplay's comment drops the "One entry per level" phrasing, which now belongs to the helper. The level-2 continue test keeps its comment about the dragon and still passes a single star on level 1. ReachedStoryLevel keeps its signature and still takes any int array, so callers that pass new int[48] directly, like the award and win-screen tests, are untouched.

What the new tests pin down is this: the stars shown, saved and counted on the map agree with GetLevelStars for a partial result; the next-star header and gold follow the stars actually won; a better replay raises only the replayed level's stars; and the level reached never goes down. If the partial case ever lands on three stars, the range assertion fails loudly instead of silently testing the three-star path again.

@@ -123,6 +123,33 @@
         game.host.Wait(8f);
     }
 
+    /// <summary>
+    /// Plays the running level only until its first star is announced, then makes no move and
+    /// delivers nothing till its end, so that it ends short of three stars; then lets the game
+    /// over page count up.
+    /// </summary>
+    static void PlayToFirstStarThenIdle(Game game, float levelTime)
+    {
+        Animation.Played.Clear();
+        Play(game, levelTime, () => Animation.Played.Contains("requirements_ingame_1Star"));
+        Assert.Contains("requirements_ingame_1Star", Animation.Played);
+        // No move, no delivery: the customers still waiting leave unserved once the time is up.
+        game.host.Wait(levelTime + 60f);
+        Assert.True(GameOverShown(game));
+        game.host.Wait(8f);
+    }
+
+    /// The gold, crystals and customers a level asks for the given star (1 to 3).
+    static int[] GoalsFor(MapScreen.LevelRequirements goals, int star)
+    {
+        switch (star)
+        {
+            case 1: return new[] { goals.OneStar.Gold, goals.OneStar.Crystals, goals.OneStar.Customers };
+            case 2: return new[] { goals.TwoStar.Gold, goals.TwoStar.Crystals, goals.TwoStar.Customers };
+            default: return new[] { goals.ThreeStar.Gold, goals.ThreeStar.Crystals, goals.ThreeStar.Customers };
+        }
+    }
+
     static int ActiveCount(GameObject[] objects)
     {
         return objects.Count(o => o.active);
@@ -137,6 +164,14 @@
         // One entry per level, 48 in all.
         PlayerPrefsX.SetIntArray("saveStoryStars", stars);
         game.Start();
+    }
+
+    /// The saved stars of all 48 levels: the given counts for the first levels, none for the rest.
+    static int[] StarsOf(params int[] first)
+    {
+        int[] stars = new int[48];
+        first.CopyTo(stars, 0);
+        return stars;
     }
 
     [Fact]
@@ -307,10 +342,8 @@
     {
         using (Game game = new Game())
         {
-            // One entry per level; only level 1 has stars, two of them.
-            int[] stars = new int[48];
-            stars[0] = 2;
-            ReachedStoryLevel(game, 1, stars);
+            // Only level 1 has stars, two of them.
+            ReachedStoryLevel(game, 1, StarsOf(2));
             Scene scene = game.scene;
             OpenStoryMap(game);
             Assert.Equal(1, StoryLevelItem.selectedLevel);
@@ -351,6 +384,45 @@
     }
 
     [Fact]
+    public void AStoryLevelEndedShortOfThreeStarsSavesItsStarsAndShowsTheNextStarsGoals()
+    {
+        using (Game game = new Game())
+        {
+            Scene scene = game.scene;
+            MapScreen.LevelRequirements goals = scene.map.levels[0];
+            OpenStoryMap(game);
+            game.host.Execute("press NewGameBigButton");
+            game.host.Wait(1f);
+            PlayToFirstStarThenIdle(game, goals.time);
+
+            // the stars follow from the level's goals and the totals saved for the game
+            PrefHelper prefs = scene.prefHelper;
+            int stars = MapScreen.lastGameStars;
+            Assert.InRange(stars, 1, 2);
+            Assert.Equal(MapScreen.GetLevelStars(0, prefs.saveGold, prefs.saveCrystals, M3Customer.customersServedLastGame), stars);
+            Assert.Equal(stars, PlayerPrefsX.GetIntArray("saveStoryStars")[0]);
+            // Any star is enough to reach level 2.
+            Assert.Equal(1, PlayerPrefsX.GetInt("saveStoryLevel"));
+
+            // the page shows the stars won and the goals of the first star still missing
+            MainMenuManager menu = scene.menu;
+            Assert.Equal(Language.Get("GAMEOVER_STORY_END" + stars), menu.gameOverTopLabel.text);
+            Assert.Equal(stars, ActiveCount(menu.gameOverStars));
+            Assert.True(menu.NextLevelButton.active);
+            StoryModeGameOverPage page = menu.gameOverStoryInfo;
+            Assert.True(page.nextGoalsGroup.active);
+            Assert.Equal(string.Format(Language.Get("NEXT_STARS_REQUIREMENTS"), stars + 1), page.nextStarHeader.text);
+            Assert.Equal(GoalsFor(goals, stars + 1)[0].ToString(), page.nextLevelGold.text);
+
+            // Next: the map counts the stars won on level 1
+            game.host.Execute("press NextLevelButton");
+            Assert.Equal(1, StoryLevelItem.selectedLevel);
+            Assert.Equal(stars, ActiveCount(scene.map.pages[0].levels[0].goStars));
+            Assert.Equal(stars + "/36", scene.map.starCountText.text);
+        }
+    }
+
+    [Fact]
     public void TheMapsLastLevelGivesItsAwardOnceAndOpensTheNextMapsStory()
     {
         using (Game game = new Game())
@@ -424,6 +496,39 @@
             Assert.Equal(Language.Get("STORY_END"), scene.menu.goChallengeModeText.text);
             Assert.True(scene.menu.winGameBackground.active);
             Assert.False(scene.menu.goGameOver.active);
+        }
+    }
+
+    [Fact]
+    public void ABetterReplayOfAnEarlierLevelRaisesItsStarsButNeverLowersTheProgress()
+    {
+        using (Game game = new Game())
+        {
+            // a player on level 5 who took one star on level 1
+            ReachedStoryLevel(game, 4, StarsOf(1, 3, 2, 1));
+            Scene scene = game.scene;
+            OpenStoryMap(game);
+            Assert.Equal(4, StoryLevelItem.selectedLevel);
+            Assert.Equal("7/36", scene.map.starCountText.text);
+            game.host.Execute("press Level1");
+            game.host.Execute("press NewGameBigButton");
+            game.host.Wait(1f);
+            Assert.Equal("Lvl 1", scene.match3.levelDisplay.GetComponent<UILabel>().text);
+            PlayToGameOver(game);
+
+            // three stars now on level 1; the other levels and the level reached stay as they were
+            Assert.Equal(3, MapScreen.lastGameStars);
+            Assert.Equal("Level 1", scene.menu.gameOverLevelNum.text);
+            Assert.Equal(new[] { 3, 3, 2, 1, 0 }, PlayerPrefsX.GetIntArray("saveStoryStars").Take(5));
+            Assert.Equal(4, PlayerPrefsX.GetInt("saveStoryLevel"));
+
+            // the map shows the new total, with level 5 still the last one open
+            game.host.Execute("press NextLevelButton");
+            StoryLevelItem[] items = scene.map.pages[0].levels;
+            Assert.Equal(3, ActiveCount(items[0].goStars));
+            Assert.Equal("9/36", scene.map.starCountText.text);
+            Assert.False(items[4].goLock.active);
+            Assert.True(items[5].goLock.active);
         }
     }
 
@@ -559,9 +664,7 @@
         {
             // a player on level 2 who took the dragon off in the store
             PlayerPrefsX.SetInt("storeActivePet", -1);
-            int[] stars = new int[48];
-            stars[0] = 1;
-            ReachedStoryLevel(game, 1, stars);
+            ReachedStoryLevel(game, 1, StarsOf(1));
             OpenStoryMap(game);
             game.host.Execute("press NewGameBigButton");
             game.host.Wait(1f);
